Every actor shows the same hard-coded "Talk" or "Говорить" prompt, so a sign, a bed or a sleeping character cannot offer different wording. The prompt also falls out of step with the actor. After a conversation ends, the player can stay in range and talk again once the short cooldown passes, but the prompt never comes back. If the language changes while the prompt is up, it keeps the old text. Each actor should be able to set its own prompt wording for both languages, and scripts should be able to change it at runtime. Existing actors must keep their current wording.

The base actor drives one shared prompt object, `InteractionBox`, which the first actor finds and every later one reuses. When the player's collider enters the trigger, `OnTriggerEnter` sets `isNear`, activates the box and writes the text. It writes "Talk" when the `Language` preference is 0 and "Говорить" for any other value. `OnTriggerExit` hides the box, and `StartConversation` hides it when a conversation begins. Nothing else ever shows the box or sets its text.

That creates three gaps. The first is that the wording is fixed in the base class. Every subclass gets the same two strings, with no way to say "Read" or "Wake" instead. The only way to change it today would be to override `OnTriggerEnter` and write to the shared text after calling the base method. That duplicates the language check and depends on call order.

The second gap follows from how the conversation cycle ends. `EndOfInteraction` unlocks the player, clears `isConversation` and `isLock`, and sets `Timer` to 0. `Update` then counts `Timer` up. When it reaches 1 it returns to -1, and from then on Submit starts a new conversation again, as long as `isNear` is still true. The box was hidden at the start of the conversation and nothing reactivates it. So a player who stays in the trigger can talk again but sees no prompt. The prompt only reappears after leaving the trigger and walking back in.

The third gap is language switching. `Update` already notices when the preference changes and reloads `speeches` from the other root, using `isEn` to remember which set is loaded. The prompt text is left alone, so a prompt already on screen keeps the old language until the next trigger entry.

For wording, I want two serialized strings on the actor, `PromptEN` and `PromptRU`, edited per object in the inspector like `BoxColor`. Their field initializers are the current texts, held in two private constants. Unity uses the initializer for serialized fields that existing scenes and prefabs have never stored. So every actor placed today keeps "Talk"/"Говорить" without touching any asset. If someone clears a field in the inspector, the prompt falls back to the default of that language rather than showing an empty box. I think an empty prompt is never what a designer means.

To change the prompt from a subclass at runtime, I add a protected `SetPrompt(english, russian)`. Subclasses already change behaviour through protected hooks such as `ShowSpeech` and the `isLock` flag, so this fits the existing pattern. A mage that has fallen asleep could call it to offer different wording after a conversation. It stores both strings and refreshes the prompt if it is showing right now.

The text is built in one place, `PromptText`, which keeps the existing rule: value 0 means English and anything else means Russian. `ShowPrompt` activates the box and writes that text. `OnTriggerEnter` uses it, so its two literal strings and its own language branch go away. The comment about the language rule moves with the logic. `ShowPrompt` is protected so a subclass with its own trigger handling can bring the prompt back the same way. The entry behaviour stays as it is: setting `isNear` and then showing the box, whether or not the actor is locked. Subclasses call `base.OnTriggerEnter` and probably rely on that, and changing it is not part of this task.

`RefreshPrompt` is the careful part, because the box is shared. It rewrites the text only when this actor has `isNear` set, is not in a conversation, and the box is currently active. It never activates the box itself. So a language switch or a `SetPrompt` call from an actor the player is nowhere near cannot take over or reveal the prompt. An actor in the middle of a conversation cannot make it appear over the dialogue either. If two triggers overlap, the last actor to write wins, which is already true today with `OnTriggerEnter`.

In `Update`, each language branch calls `RefreshPrompt` after setting `isEn`. Both branches still depend on the exact preference values they test, 0 and 1. A value such as 2 still reloads nothing and refreshes nothing, which keeps it consistent with the speech lists. `PromptText` reads the preference directly, so the text written after a switch is the new language's. I also extend the comment above those branches to say that a visible prompt is rewritten, since it would otherwise describe only the speech reload.

For the cooldown, the moment `Timer` goes from at least 1 back to -1 is exactly when Submit starts working again. That is the right moment to bring the prompt back. The one-line `if` becomes a block that resets the timer and then calls `ShowPrompt` when `isNear && !isLock && !isConversation`. Checking `isLock` matters. A subclass that decides in its own `EndOfInteraction` override to lock itself, after the base call clears the flag, gets no prompt, and Submit is refused for it anyway. Checking `isConversation` covers the public `StartConversation` being called by script during the cooldown. The timer keeps counting in that case, and the prompt must not pop up over the new dialogue. I considered showing the box directly in `EndOfInteraction`. That would show it during the second in which Submit is still refused, and it would run before any subclass override could set `isLock` after calling the base method. Tying it to the timer avoids both problems.

Here is an example. The player stands in an actor's trigger with `Language` 0, presses Submit, and finishes the conversation. Today `Timer` goes 0 → 1 → -1, the box stays inactive, and a second Submit still opens a conversation with nothing on screen. With the new lines, on the frame `Timer` reaches at least 1 the box becomes active with "Talk". For an actor whose `PromptEN` is set to "Read", it shows "Read". If the player leaves during the cooldown, `isNear` is false at that frame and nothing appears.

A second example is language. The prompt is up with "Talk" and the preference changes to 1. Today the speeches switch to the RU root but the box still says "Talk". With the new lines, the same frame that sets `isEn` to false also rewrites the box to "Говорить", or to the actor's `PromptRU` if one is set. If the player is in a conversation at that moment, the box is hidden and stays hidden. The right text appears when the cooldown ends, because `ShowPrompt` reads the preference at that time.

Public names stay as they are. `StartConversation`, `EndOfInteraction`, `MakeAction` and the protected virtuals keep their signatures, and the subclasses that override `Start`, `Update`, `OnTriggerEnter` and `EndOfInteraction` still compile. The new members are additive, and the class summary is updated to mention per-actor wording and the prompt's return after the cooldown.

A play-mode test should pin down four things. Entering the trigger on an actor with default fields shows "Talk" for language 0 and "Говорить" for 1. Custom fields are used, and empty fields fall back. After `EndOfInteraction` the box is inactive until one second has passed, then active, but not for a locked actor or a player who has left. A language switch rewrites only an active box owned by a near, idle actor.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Base for characters the player can talk to. While the player is inside the trigger it shows the
-/// shared prompt. Submit starts a conversation unless the actor is locked or still cooling down.
+/// shared prompt with this actor's own wording, and shows it again once a conversation's cooldown
+/// ends. Submit starts a conversation unless the actor is locked or still cooling down.
 /// </summary>
 public class Actor : MonoBehaviour
 {
@@ -15,6 +16,14 @@
     private static PlayerCtrl Player;
     private static GameObject InteractionBox;
     [SerializeField] private Color BoxColor;
+    /// <summary>
+    /// Wording of the shared prompt while the player is in range of this actor. Left empty, the
+    /// default talk prompt of the matching language is used.
+    /// </summary>
+    [SerializeField] private string PromptEN = DefaultPromptEN;
+    [SerializeField] private string PromptRU = DefaultPromptRU;
+    private const string DefaultPromptEN = "Talk";
+    private const string DefaultPromptRU = "Говорить";
     protected bool isLock = false;
     private bool isNear = false;
     private bool isConversation = false;
@@ -57,7 +66,8 @@
     protected virtual void Update()
     {
         // Reloads speeches if the language pref changes at runtime. isEn records which set is
-        // loaded. If the root is missing, the old list stays.
+        // loaded. If the root is missing, the old list stays. A prompt already shown for this
+        // actor is rewritten in the new language.
         if(PlayerPrefs.GetInt("Language") == 0 && !isEn)
         {
             var speechRoot = transform.Find("SpeechesEN");
@@ -67,6 +77,7 @@
                 speechRoot.GetComponentsInChildren<Speech>(speeches);
             }
             isEn = true;
+            RefreshPrompt();
         }
         if (PlayerPrefs.GetInt("Language") == 1 && isEn)
         {
@@ -77,12 +88,19 @@
                 speechRoot.GetComponentsInChildren<Speech>(speeches);
             }
             isEn = false;
+            RefreshPrompt();
         }
         if (Timer != -1)
         {
             Timer += Time.deltaTime;
             if (Timer >= 1)
+            {
                 Timer = -1;
+                // The cooldown is over, so talking is possible again: bring the prompt back if
+                // the player is still in range and the actor did not lock itself meanwhile.
+                if (isNear && !isLock && !isConversation)
+                    ShowPrompt();
+            }
         }
         if (isNear && !isLock && Input.GetButtonDown("Submit") && Timer == -1)
         {
@@ -127,17 +145,46 @@
     public virtual void MakeAction(string action)
     {
     }
+    /// <summary>
+    /// Changes the prompt wording at runtime, for example when an actor should offer a different
+    /// interaction after a conversation. A prompt already shown for this actor is updated at once.
+    /// </summary>
+    protected void SetPrompt(string english, string russian)
+    {
+        PromptEN = english;
+        PromptRU = russian;
+        RefreshPrompt();
+    }
+    /// <summary>
+    /// Shows the shared prompt with this actor's wording in the current language.
+    /// </summary>
+    protected void ShowPrompt()
+    {
+        InteractionBox.SetActive(true);
+        InteractionBox.GetComponentInChildren<TMP_Text>().text = PromptText();
+    }
+    /// <summary>
+    /// Rewrites the prompt only if it is currently shown for this actor. It never shows the box
+    /// itself, so an actor the player is away from or talking to leaves it alone.
+    /// </summary>
+    private void RefreshPrompt()
+    {
+        if (isNear && !isConversation && InteractionBox.activeSelf)
+            ShowPrompt();
+    }
+    // Language 0 shows the English prompt. Any other value shows the Russian one.
+    private string PromptText()
+    {
+        if (PlayerPrefs.GetInt("Language") == 0)
+            return string.IsNullOrEmpty(PromptEN) ? DefaultPromptEN : PromptEN;
+        return string.IsNullOrEmpty(PromptRU) ? DefaultPromptRU : PromptRU;
+    }
     protected virtual void OnTriggerEnter(Collider other)
     {
         if (other.tag == "Player")
         {
             isNear = true;
-            InteractionBox.SetActive(true);
-            // Language 0 shows the English prompt. Any other value shows the Russian one.
-            if (PlayerPrefs.GetInt("Language") == 0)
-                InteractionBox.GetComponentInChildren<TMP_Text>().text = "Talk";
-            else
-                InteractionBox.GetComponentInChildren<TMP_Text>().text = "Говорить";
+            ShowPrompt();
         }
     }
     protected virtual void OnTriggerExit(Collider other)
